The rig places each weapon and the projectile using world-space positions as if they were local offsets. Whenever the armature prefab's root is not at the origin with identity rotation and scale, they land in the wrong spot. They should sit 6 beyond each forearm, and 6 above the right weapon, wherever the root stands.

The weapons are made under Secondary Bones, and their position is computed as `lowerArm.position + new Vector3(6 * x, 0, 0)`. Projectile is placed at `secondary.Find("Weapon_R").position + new Vector3(0, 6, 0)`. `SceneBuilder.Part` probably takes a position local to the parent, as the chained bone offsets suggest. Yet `Transform.position` is in world space and already includes the prefab root's position, rotation and scale. Secondary Bones sits at zero under that root, so the root's transform is applied a second time. The numbers only come out right when the root happens to be at the origin with no rotation or scale.

For the right side, the forearm sits at local (10, 34, 0) under the root. With the root at the origin, the weapon lands at (16, 34, 0) and the projectile at (16, 40, 0), both now and after the fix. Suppose the root stands at (5, 0, 0). Today `lowerArm.position` is (15, 34, 0), so the weapon's local position becomes (21, 34, 0) and its world position (26, 34, 0). That is 11 past the forearm instead of 6. The projectile then takes the weapon's world position (26, 34, 0), raised to (26, 40, 0), as its local position, and ends up at (31, 40, 0). With the fix, the forearm point is first converted with `secondary.InverseTransformPoint`, which gives (10, 34, 0). The weapon then sits at local (16, 34, 0), world (21, 34, 0). The projectile uses the weapon's `localPosition`, so it sits at local (16, 40, 0), world (21, 40, 0).

One alternative is to subtract `prefab.transform.position`, but that ignores the root's rotation and scale. `InverseTransformPoint` handles all three. For the projectile, Weapon_R is a direct child of Secondary Bones, so its `localPosition` is already in the right frame and needs no conversion. The 6-unit offsets stay in Secondary Bones' local frame, and that frame matches the armature's frame, because both containers sit at zero under the same root.

The comment above the weapon explains why bone is given a local point, and its mention of "the next line" becomes "the next lines", because both the CharacterJoint and the SpringJoint are connected. A test should place the loaded prefab root at a non-zero position, rotation and scale, then build. It should check that each weapon lies 6 local units beyond its forearm and that Projectile lies 6 local units above Weapon_R. The origin case must keep its current values.

@@ -60,13 +60,19 @@
             Transform lowerArm = bone(upperArm, "LowerArm" + side, new Vector3(6 * x, 0, 0), BoneControl.BoneType.UpperBody, false, Vector3.left * x);
             lowerArm.gameObject.AddComponent<SpringJoint>().connectedBody = upperArm.GetComponent<Rigidbody>();
             // Weapons sit under Secondary Bones, which has no Rigidbody, so bone adds a joint with
-            // no connected body; the next line connects it to the forearm.
-            Transform weapon = bone(secondary, "Weapon" + side, lowerArm.position + new Vector3(6 * x, 0, 0), BoneControl.BoneType.Weapon, false, Vector3.left * x);
+            // no connected body; the next lines connect it to the forearm. bone takes a local
+            // position, but lowerArm.position is in world space and already carries the prefab
+            // root's position, rotation and scale, so it is brought into Secondary Bones' space
+            // first; the weapon then lands 6 beyond the forearm wherever the root stands.
+            Vector3 forearm = secondary.InverseTransformPoint(lowerArm.position);
+            Transform weapon = bone(secondary, "Weapon" + side, forearm + new Vector3(6 * x, 0, 0), BoneControl.BoneType.Weapon, false, Vector3.left * x);
             weapon.GetComponent<CharacterJoint>().connectedBody = lowerArm.GetComponent<Rigidbody>();
             weapon.gameObject.AddComponent<SpringJoint>().connectedBody = lowerArm.GetComponent<Rigidbody>();
         }
-        // Weapon_R exists only after the loop, so Projectile is placed last, 6 above it.
-        SceneBuilder.Part(secondary, "Projectile", secondary.Find("Weapon_R").position + new Vector3(0, 6, 0));
+        // Weapon_R exists only after the loop, so Projectile is placed last, 6 above it. Both are
+        // children of Secondary Bones, so Weapon_R's local position is already in the frame Part
+        // expects; its world position would apply the prefab root's transform twice.
+        SceneBuilder.Part(secondary, "Projectile", secondary.Find("Weapon_R").localPosition + new Vector3(0, 6, 0));
         SceneBuilder.Part(prefab.transform, "Mesh", Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
         return prefab;
     }
